Rolling back the migration that removes Code from Acc_UserAcc brings the column back empty. The values are thrown away on the way up, so a rollback restores the shape of the table but not its data. Applying the migration should keep the codes of named accounts in the database, and reverting it should put them back on accounts that still have the same name, leaving nothing extra behind. An additional table in the schema while the migration is applied is acceptable. Accounts without a name may still lose their code. Databases that have already been migrated must still roll back as they do today.

Up removes the Code column from Acc_UserAcc outright, and the comment above that step says the values are discarded and that Down does not restore them. Down then adds Code back as a nullable column, and its comment explains that existing rows have nothing to fill it with. The header says Down reverses the steps, which is true of the schema but not of the data. Anyone who reverts in order to get the old codes back finds a column full of nulls, and the only remedy is a database backup.

The values therefore have to be stored somewhere before the column goes. I want a small side table in the same schema, filled in Up and consumed in Down. Leaving Code in place and merely no longer using it would also save the data, but then the migration would not do what it is named for, and the column would remain on the live table. A separate table lets Acc_UserAcc end up with the same columns as now. The application model probably never sees the extra table, since nothing maps it.

The side table needs something to match rows on. Name is the column this migration gives me grounds to rely on: Up starts from a unique index on it, so every non-null Name identifies one row at that point. A surrogate key would survive renames better, but I would be assuming a column name this migration never mentions, and a wrong guess would break the whole upgrade. I make Name the primary key of the side table as nvarchar(450), and Code a required nvarchar(max), copying only rows where both are present. A null Code needs no record, because the re-added column is null by default.

Take a row with Name "cash" and Code "C-01". Today Up drops the value and Down leaves that row with a null Code. With the change, Up first stores the pair "cash" and "C-01", and Down joins on Name and writes "C-01" back. A row with a null Name and Code "X9" is different: it has no usable key, so it is not copied and still comes back with null, exactly as now. I say so in the comment beside the drop, so that nobody takes the copy to be complete.

Names can also change while the migration is applied. If "cash" is renamed to "till", the join finds no match and its Code stays null. If another account has since taken the name "cash", that account receives "C-01". That is the price of matching by name, and it is why the wanted outcome speaks of accounts that still have the same name. Duplicate names created in the meantime would both receive the code, but recreating the unique index straight afterwards rejects them, as it does today.

Databases where this migration has already run have no side table. An unconditional restore would make their rollback fail, which would be worse than the present behaviour. Down therefore checks OBJECT_ID first and does nothing when the table is absent. When it is present, the restore also drops it, so a later Up can create it again without a name clash. The restore has to come after Code is added, and I place it before the index is recreated.

There is one trap in the raw SQL. SQL Server resolves column names when it compiles a batch, even inside a branch that does not run. An idempotent script run again after Code is gone would fail on a plain SELECT of that column. Wrapping the copy in EXEC postpones the compilation until the statement really executes. I treat the update in Down the same way, so that its reference to the new column is not bound early either.

A test against a real SQL Server database should pin down the round trip: one named row with a code, one named row without, and one unnamed row with a code. After Up and Down, only the first should have its value, and the side table should be gone. A second case should remove the side table before Down and check that the rollback still succeeds with null codes. Running Up, Down and Up again would confirm that the table can be recreated.

@@ -1,7 +1,8 @@
 /*
  * Migrates the Acc_UserAcc table in the Dbo schema. Up drops the unique index on Name, then the
  * Code column, then alters Name with no explicit store type. Down reverses these steps in the
- * opposite order.
+ * opposite order. Up also copies the Code values to Acc_UserAcc_Code_Backup, keyed by Name, and
+ * Down writes them back and removes that table.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,7 +23,29 @@
                 table: "Acc_UserAcc",
                 schema: "Dbo");
 
-            // Values in Code are discarded here, and Down does not restore them.
+            // Holds the codes while the migration is applied, so that Down can restore them. Name
+            // serves as the key because it was unique up to this point.
+            migrationBuilder.CreateTable(
+                name: "Acc_UserAcc_Code_Backup",
+                schema: "Dbo",
+                columns: table => new
+                {
+                    Name = table.Column<string>(type: "nvarchar(450)", nullable: false),
+                    Code = table.Column<string>(type: "nvarchar(max)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Acc_UserAcc_Code_Backup", x => x.Name);
+                });
+
+            // EXEC delays compilation, so an idempotent script can run again once Code is gone.
+            migrationBuilder.Sql(@"EXEC(N'
+INSERT INTO [Dbo].[Acc_UserAcc_Code_Backup] ([Name], [Code])
+SELECT [Name], [Code]
+FROM [Dbo].[Acc_UserAcc]
+WHERE [Name] IS NOT NULL AND [Code] IS NOT NULL');");
+
+            // Codes of rows without a Name are not in the backup and are discarded here.
             migrationBuilder.DropColumn(
                 name: "Code",
                 table: "Acc_UserAcc",
@@ -51,13 +74,26 @@
                 oldClrType: typeof(string),
                 oldNullable: true);
 
-            // The column comes back nullable because existing rows have no Code to fill it.
+            // The column comes back nullable because some rows may have no saved Code to fill it.
             migrationBuilder.AddColumn<string>(
                 name: "Code",
                 table: "Acc_UserAcc",
                 type: "nvarchar(max)",
                 schema: "Dbo",
                 nullable: true);
+
+            // Databases migrated before the backup existed have no such table, and their codes
+            // stay null. Rows renamed since Up find no match and stay null as well.
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'[Dbo].[Acc_UserAcc_Code_Backup]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+    UPDATE u
+    SET u.[Code] = b.[Code]
+    FROM [Dbo].[Acc_UserAcc] AS u
+    INNER JOIN [Dbo].[Acc_UserAcc_Code_Backup] AS b ON b.[Name] = u.[Name]');
+
+    DROP TABLE [Dbo].[Acc_UserAcc_Code_Backup];
+END;");
 
             // The filter exempts null names from the uniqueness check, so several rows may have no
             // Name.
